In BuildingMergeView, the rule for what a recipe takes is worked out twice: once when a row's cost text is built, and again when deciding whether its button is enabled. Each place lists the item cost and the extra cost itself and has its own way of skipping a missing one, so a change to one can easily miss the other. The row refresh is also hard to follow, with all the text building inline. State the rule once, have both the text and the button rely on it, and leave RefreshUI short. Row texts, their order and when a button is enabled must stay exactly as they are.

For every recipe, the loop in RefreshUI puts ItemCost and ExtraCost into a small array, walks each one and adds a piece of text per entry. The null case is hidden in the inner loop's condition, `cost != null && j < cost.Count`, which is tested again on every step. CanMerge then names the same two properties again, this time with `== null ||` in front of each HaveEnough(1) call. Both places express one fact, that a recipe takes up to two costs and either may be absent, but they say it in different shapes.

That is the weakness worth removing. If a recipe gained another kind of cost, someone could add it to the array and forget the condition, and the row would show a cost that the button ignores. The reverse slip would disable a button without the row showing why. Nothing in the code ties the two together, so I want a single method that answers which costs a recipe has, with both readers going through it.

I call that method GetCosts. It builds a list of the two properties, drops the nulls and returns the rest, item cost first. The order matters because the text is joined in the order the costs are walked. Once absent costs are gone, the text loop is a plain count from zero to `cost.Count`, and the button check becomes a TrueForAll over the list. An iterator method would also do, but List already offers RemoveAll and TrueForAll, so no further using is needed and the null rule fits on one line.

The other half of the awkwardness is that the loop body mixes building strings with filling the row. I move the cost text into GetCostText and the product text into GetProductText, so the loop only fetches the recipe and sets the row. Merging the text and the button check into one pass over the costs would save a walk, but it would tie two separate questions together again. With at most two costs per recipe, a second short list is a small price.

Take a recipe whose item cost has one entry, where GetName() gives "Wood", GetMax() gives 5 and num is 3, and whose ExtraCost is null. Today the array holds the cost and a null, the null's inner loop never runs, and the text is "Wood 5/3". In the new code GetCosts returns just the item cost and the text is again "Wood 5/3". For the button, the present condition asks the item cost for HaveEnough(1) and passes the extra cost because it is null; the new one asks only the item cost, so the answer is the same.

With both costs null, the text is empty now and stays empty, since joining an empty list gives an empty string. The button then depends on the level alone, because TrueForAll is true for an empty list, which matches two null checks that both pass. A cost that exists but has a Count of zero still adds no text and is still asked HaveEnough(1), as it is today. The level comparison stays first, so a building below build_lv still never reaches the cost check, and TrueForAll stops at the first cost that falls short, just as the chained condition does.

There is one small difference in evaluation. CanMerge now reads ExtraCost even when the item cost already falls short, where the old condition would stop before it. The same row's text already reads both properties on every refresh, so I expect no effect from that. The product text keeps its expression unchanged, including the fallback to the recipe's id when there is no Reward or no Unit.

The new methods are all private, so code that opens this view through OpenView is unaffected. A test should pin down the row for four recipes: item cost only, extra cost only, both, and neither. It should check the joined text with the item cost first, and the button both when each present cost is affordable and when only the extra one falls short. A recipe without a reward should still show its id.

@@ -43,28 +43,46 @@
         for (int i = 0; i < mRecipes.Count; i++)
         {
             CombineConfig recipe = mRecipes[i];
-            List<string> costs = new List<string>();
-            foreach (Cost cost in new[] { recipe.ItemCost, recipe.ExtraCost })
+            mRows[i].Set(GetProductText(recipe), GetCostText(recipe), CanMerge(recipe));
+        }
+    }
+
+    private static string GetProductText(CombineConfig recipe)
+    {
+        CRUnit product = recipe.Reward == null ? null : recipe.Reward.Unit;
+        return product == null ? recipe.id.ToString() : product.GetName() + " x" + product.num;
+    }
+
+    private static string GetCostText(CombineConfig recipe)
+    {
+        List<string> parts = new List<string>();
+        foreach (Cost cost in GetCosts(recipe))
+        {
+            for (int i = 0; i < cost.Count; i++)
             {
-                for (int j = 0; cost != null && j < cost.Count; j++)
-                {
-                    costs.Add(cost[j].GetName() + " " + cost[j].GetMax() + "/" + cost[j].num);
-                }
+                parts.Add(cost[i].GetName() + " " + cost[i].GetMax() + "/" + cost[i].num);
             }
-            CRUnit product = recipe.Reward == null ? null : recipe.Reward.Unit;
-            string name = product == null ? recipe.id.ToString() : product.GetName() + " x" + product.num;
-            mRows[i].Set(name, string.Join(", ", costs.ToArray()), CanMerge(recipe));
         }
+        return string.Join(", ", parts.ToArray());
     }
 
     private bool CanMerge(CombineConfig recipe)
     {
-        return mBuilding.level >= recipe.build_lv && (recipe.ItemCost == null || recipe.ItemCost.HaveEnough(1))
-            && (recipe.ExtraCost == null || recipe.ExtraCost.HaveEnough(1));
+        return mBuilding.level >= recipe.build_lv && GetCosts(recipe).TrueForAll(c => c.HaveEnough(1));
     }
 
     private void OnMergeClick(int index)
     {
         CombineRequest.Merge(mRecipes[index].id, 1, RefreshUI);
     }
+
+    /// <summary>
+    /// The costs the recipe has, the item cost first; one it lacks is left out.
+    /// </summary>
+    private static List<Cost> GetCosts(CombineConfig recipe)
+    {
+        List<Cost> costs = new List<Cost> { recipe.ItemCost, recipe.ExtraCost };
+        costs.RemoveAll(c => c == null);
+        return costs;
+    }
 }
